Configuration errors in the auto-test file are hard to track down. When a test entry lacks its Type property, or names a type with different capitalisation such as "discovery", loading fails with a bare enum parsing exception. That message says neither which entry is at fault nor which names are valid, and in a file with many tests this means hunting by hand. Type names should match regardless of case. Missing, malformed or unknown types should give a clear error with the entry's line and position and the list of known test types.

Today `Create(Type, JObject)` gets the test type by casting the `Type` property of the loaded object to string and handing it to `Enum.Parse`. The existing comment already admits this is fragile: the parse is case-sensitive and throws when the property is missing or names no `AutoTestType` member. The exceptions that escape are the framework's generic ones. A missing property makes the cast yield null, and `Enum.Parse` throws an ArgumentNullException about a parameter called value. A wrong name gives an ArgumentException saying the requested value was not found. Neither one points into the configuration file. `AutoTester` deserializes the whole `AutoTesterConfiguration` through this converter, so one bad entry aborts the load with a message that gives the user nothing to go on.

Take two inputs. For `{"Type": "discovery"}` the current code throws because the enum member is spelled `Discovery`. The new code resolves it case-insensitively and returns a `DiscoveryTest`. For `{"Name": "x"}` with no `Type`, the current code throws the ArgumentNullException. The new code throws a JsonSerializationException saying the test entry at line N, position M has no Type property, followed by the comma-separated names of `AutoTestType`.

I will move type resolution into a private helper that `Create` calls. That keeps the switch readable and gives one place for all the diagnostics. The helper looks up the `Type` property. If it is absent or explicitly null, the helper reports a missing type. If the value is neither a string nor an integer, it reports the token type it found. Otherwise it converts the value to string and uses the generic `Enum.TryParse` with ignoreCase set. That accepts any capitalisation and lets me raise my own error, with the offending name, when nothing matches. I allow integers on purpose. The old explicit string conversion turned `"Type": 3` into "3", and `Enum.Parse` accepted that as a numeric value. A file that relies on this must keep loading. Booleans and floats also converted before, but never parsed into a member, so rejecting them earlier with a clearer message loses nothing.

The location comes from the token's own `IJsonLineInfo`. `JObject.Load(reader)` in `ReadJson` keeps line information from the reader by default, and a JsonTextReader reports line and position for the whole document. So even though the loaded object stands alone, its line numbers point into the original file. I considered using the token path instead, but the loaded object has no parent, so its path would be empty and useless. Passing the reader's path from `ReadJson` into `Create` would mean changing the public `Create` signature or adding a parallel overload. Line and position are enough and keep the public surface as it is. When no line info exists, for example for a JObject built in code and passed to `Create` directly, the helper says "an unknown position" instead of failing.

For the new errors I use JsonSerializationException rather than ApplicationException. This is an error in the JSON content, and Newtonsoft callers already expect that type during deserialization. The `default` branch is a different case: the name parsed into a real enum member that the switch does not handle, which is a gap in the code rather than in the file. It keeps ApplicationException, but its message now includes the location too so the entry can be found. The list of known names comes from `Enum.GetNames`, so it stays current when the enum grows. That also means it may list a member the switch cannot build yet. Such an entry still reaches the `default` branch as before.

Other points stay as they are. `ReadJson` still loads the object, creates the target and populates it from a fresh reader. The comment above the old parse describes case-sensitive behaviour, so I rewrite it and extend the header comment to match. `Enum.TryParse` trims surrounding whitespace just as `Enum.Parse` did, and an empty or blank string fails to parse and now gets the unknown-type message. `EditableState` and `VisibilityState` still both produce an `EditableStateTest`.

A test should pin down several cases. Lower-case and mixed-case names resolve to the right class. A numeric `Type` still resolves. A missing `Type` and a `null` `Type` each throw JsonSerializationException whose message contains "line" and the known names, and an object-valued `Type` throws one whose message contains "line". An unknown name such as "Discover" throws with that name quoted in the message.

@@ -1,6 +1,8 @@
 /*
  * Deserializes polymorphic BaseTest entries by reading the Type property of each JSON object,
  * creating the matching concrete test class, and then filling that instance from the same JSON.
+ * Type names match without regard to case; a missing, malformed or unknown Type is reported
+ * together with the line and position of the offending entry.
  */
 using Armonia.AutoTest.Tests;
 using Newtonsoft.Json;
@@ -24,9 +26,9 @@
 
         public BaseTest Create(Type objectType, JObject jObject)
         {
-            // Enum.Parse is case-sensitive and throws when the Type property is missing or names
-            // no AutoTestType member.
-            var type = (AutoTestType)Enum.Parse(typeof(AutoTestType), (string)jObject.Property("Type"));
+            // Resolution ignores case and throws a JsonSerializationException naming the entry's
+            // location when the Type property is missing, malformed or names no AutoTestType member.
+            var type = ResolveType(jObject);
             switch (type)
             {
                 case AutoTestType.Discovery:
@@ -49,8 +51,54 @@
                 // A name that parses but has no case here, for example one added to the enum
                 // later, ends deserialization with this exception.
                 default:
-                    throw new ApplicationException(String.Format("The given test type {0} is not supported!",type));
+                    throw new ApplicationException(String.Format("The given test type {0} at {1} is not supported!", type, DescribeLocation(jObject)));
             }
+        }
+
+        /// <summary>
+        /// Reads the Type property of a test entry. Names are matched without regard to case, and
+        /// numeric values are accepted as before; anything else is reported with its location.
+        /// </summary>
+        private static AutoTestType ResolveType(JObject jObject)
+        {
+            var property = jObject.Property("Type");
+            if (property == null || property.Value.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException(String.Format(
+                    "The test entry at {0} has no Type property. Known test types: {1}.",
+                    DescribeLocation(jObject), KnownTypeNames()));
+            }
+
+            var value = property.Value;
+            if (value.Type != JTokenType.String && value.Type != JTokenType.Integer)
+            {
+                throw new JsonSerializationException(String.Format(
+                    "The Type property of the test entry at {0} must be a test type name, but is {1}.",
+                    DescribeLocation(value), value.Type));
+            }
+
+            var name = (string)value;
+            AutoTestType type;
+            if (!Enum.TryParse(name, true, out type))
+            {
+                throw new JsonSerializationException(String.Format(
+                    "The test type '{0}' at {1} is unknown. Known test types: {2}.",
+                    name, DescribeLocation(value), KnownTypeNames()));
+            }
+            return type;
+        }
+
+        private static string KnownTypeNames()
+        {
+            return String.Join(", ", Enum.GetNames(typeof(AutoTestType)));
+        }
+
+        private static string DescribeLocation(JToken token)
+        {
+            var lineInfo = (IJsonLineInfo)token;
+            return lineInfo.HasLineInfo()
+                ? String.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : "an unknown position";
         }
 
         /// <summary>
